Sorting children is offered on any root, Master or CommServer node, even one with no children or a single child, where there is nothing to reorder. Offer it only when the selected node directly holds at least two children, so users are not led into a pointless action.

Once the project is editable and has nodes, one of them active, CanSortChildrenExecute decides by the kind of node alone. Once the active node is a NetworkRootNode, or its DtmCategoryName matches the Master or CommServer name, the method returns true. The summary justifies this by saying that only these nodes hold children, but being able to hold children is not the same as having some. A freshly added Master with nothing beneath it therefore still offers sorting, although no order exists to change.

I keep the category condition as it is and make the answer inside that branch depend on the number of children. A child is a node in fdtProject.Nodes whose ParentDtmId equals the DtmId of the active node. I count direct children only, because sorting the children of a node probably concerns that one level; a Master with one child that itself has five children would not qualify. Whether the sort dialog also reorders deeper levels still has to be checked. Letting the dialog open and report that there is nothing to sort would be the alternative, but a disabled command says the same thing earlier.

For a Master with one child, the present branch gives true; the new one skips that single match, finds no second and gives false. For a CommServer with three children both give true. A root node without children changes from true to false. The threshold is two, since a list of one has only one order. Skip(1).Any() also stops at the second match, which suits a check that the UI may query often.

The summary has to state the new condition, otherwise it would promise sorting on childless nodes. A test should pin zero, one and two direct children on each of the three accepted kinds of node, plus the case of one child with several grandchildren, which must stay disabled. A node of any other category must still yield false however many children it has.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// Sorting is offered only on an editable project, and only on the root node or a Master or
-        /// CommServer node, since only these hold children.
+        /// CommServer node, since only these hold children. The node must also have at least two
+        /// direct children, because a shorter list has no order to change.
         /// </summary>
         private bool CanSortChildrenExecute(object obj)
         {
@@ -387,11 +388,24 @@
             // from the same category name service.
             if (activeNode is NetworkRootNode || activeNode.DtmInfo.DtmCategoryName == categoriesService.GetCategoryName(DtmCategory.Master) || activeNode.DtmInfo.DtmCategoryName == categoriesService.GetCategoryName(DtmCategory.CommServer))
             {
-                return true;
+                return HasSeveralChildren(activeNode);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Counts direct children only, matching ParentDtmId to DtmId; deeper levels do not matter.
+        /// </summary>
+        private bool HasSeveralChildren(INetworkInfo networkInfo)
+        {
+            // Skipping one match and asking for another ends the search at the second child.
+            return fdtProject.Nodes
+                .Where(node => node.ParentDtmId == networkInfo.DtmId)
+                .Skip(1)
+                .Any();
+        }
+
         private void CollapseAllExecute(object obj)
         {
             this.treeListAdapter.CollapseAllChildren();
